The benefit multipliers for timed powers are tracked by hand in four places: when a power ends, when active multipliers are refreshed, in each trigger wrapper, and in the restore after loading. These places have already drifted apart. Refreshing active multipliers skips hot minute and wall bouncer. Those two keep whatever value they had when triggered, and the energy regen tooltip goes stale, even though a reload would recompute both from the current adjusted benefit.

Every power that has a multiplier should be refreshed the same way, including the tooltip for wall bouncer. The set of such powers should live in one place, so that adding a power cannot leave one of these paths behind.

The controller keeps seven public float fields, one per power with a numeric benefit: WoohooJuice, SugarRush, WallBouncer, WarSong, HeartBurn, BootCamp and HotMinute. Several other code paths read and write these fields, and each of them lists the powers again.

PowerEnded has a switch that sets six of them back to 1, resets the wall bouncer one and rebuilds the tooltip, and clears FirstStrikeActive. UpdateActivePowerMultipliers calls UpdatePowerMultiplier with a ref to five of the fields. TimerPowerTriggered takes a ref float and has an overload that passes a throwaway local. Each trigger wrapper passes its own field by ref. PostGameLoaded has a nine-case switch that passes the same refs once more.

The most concrete problem is in UpdateActivePowerMultipliers. It handles only five powers, and its own comment says hot minute and wall bouncer are not recomputed. Suppose a wall bouncer is active with WallBouncerBenefitMultiplier at 2 and g.ResearchEnergyRegenRateMultiplier at 1. The tooltip then shows 0.5 × 1 × 2, which is a regen of 1 per second.

Now suppose something raises that power's AdjustedBenefit to 3 and the active multipliers are refreshed. That refresh probably happens after research completes. The field stays at 2 and the tooltip still says 1 per second. Saving and reloading gives a different answer: PostGameLoaded calls TimerPowerTriggered for the restored wall bouncer, which writes p.AdjustedBenefit() into the field and yields 3, and the tooltip then reads 1.5 per second.

So today the same game state produces two different multipliers, depending on whether a reload happened in between. Hot minute has the same gap, without the tooltip part. I cannot find anything suggesting the exclusion is deliberate. Reload already recomputes both powers, so recomputing them during a session gives the same result rather than a new one.

The root cause is that every path spells out its own list. C# cannot keep a ref to a field in a collection, which is probably why the ref parameter style spread across the file.

I will replace it with two pieces. The first is a single static array, MultiplierPowerTypes, listing the seven powers that own a multiplier field. The second is a single private SetBenefitMultiplier(POWER_TYPE, float) that switches on the type and writes the matching field. For wall bouncer, that setter also calls SetPowersTooltip, because the regen text depends on that multiplier. Any power not in the switch is ignored, which matches what the throwaway local in the old overload achieved for first strike and time warp.

I considered a dictionary of setter delegates keyed by power type. It would need initialising in Awake or a constructor and would allocate closures. A switch is simpler and matches how PowerEnded and TryToTriggerPower are already written. The public fields must stay as they are: other screens read pc.SugarRushBenefitMultiplier and pc.HotMinuteBenefitMultiplier directly, and tests assert on HeartBurnBenefitMultiplier, BootCampBenefitMultiplier and WallBouncerBenefitMultiplier.

With the setter in place, each path gets simpler. PowerEnded calls SetBenefitMultiplier(powerType, 1f) and keeps a separate check that clears FirstStrikeActive. UpdateActivePowerMultipliers loops over MultiplierPowerTypes, so hot minute and wall bouncer are now refreshed whenever their timer exists. UpdatePowerMultiplier loses its ref parameter and calls the setter with the fresh AdjustedBenefit, which also rebuilds the wall bouncer tooltip.

TimerPowerTriggered becomes one method with no ref parameter. It calls the setter with 1 in the locked branch and with p.AdjustedBenefit() at the end. The ref overload and the throwaway-local overload were both private, so no outside caller depends on them. TimeWarpTriggered and FirstStrikeTriggered already call the two-argument form and keep compiling unchanged. The seven wrappers drop their ref argument.

WallBouncerTriggered no longer needs its own SetPowersTooltip call, because the setter makes it. The tooltip is now rebuilt just before PowerTriggered runs instead of just after. PowerTriggered charges energy, records stats, may open a dialog and notifies listeners, and neither input of the regen text is touched there, so the tooltip content should come out the same.

PostGameLoaded keeps its rule that only timed powers are restored. Saved entries for other types, such as gene genie, must still be skipped, as the old switch did through its lack of a default. I express that rule as first strike, time warp, or membership in MultiplierPowerTypes, tested with System.Array.IndexOf. No new import is needed for that. The loop still sets FirstStrikeActive before restoring first strike.

The comment about no list mutation during the foreach still holds. Each entry already exists in g.ActivePowers, so TimerPowerTriggered finds it rather than adding a new one.

I need to check several edge cases. A locked power such as war song still ends with its field forced to 1. A locked first strike still leaves FirstStrikeActive true, set by its wrapper, while the setter ignores it, exactly as before. Ending time warp or gene genie touches no multiplier.

ResetPowers reaches PowerEnded for wall bouncer only with resetNonPlayerPowers true, and it rebuilt the tooltip there before as well. During PostGameLoaded a restored wall bouncer now rebuilds the tooltip once inside the loop. The final SetPowersTooltip call rebuilds it again, which is harmless. UpdateActivePowerMultipliers still only touches powers whose timer is present, so an inactive hot minute keeps its 1.

A test should pin three things down. First, an active wall bouncer whose AdjustedBenefit changes, followed by UpdateActivePowerMultipliers, should update WallBouncerBenefitMultiplier and the "Energy Regen" text in the tooltip. Second, the same refresh should update an active hot minute. Third, the existing behaviour should survive: PowerEnded returns each field to 1, and restoring saved powers after load sets each field from its current adjusted benefit while skipping non-timed entries.

@@ -48,6 +48,20 @@
   public float BootCampBenefitMultiplier = 1f;
   public float HotMinuteBenefitMultiplier = 1f;
   /// <summary>
+  /// Every power that stores its benefit in one of the multiplier fields above, in the order
+  /// UpdateActivePowerMultipliers refreshes them. SetBenefitMultiplier must handle each entry.
+  /// </summary>
+  static readonly POWER_TYPE[] MultiplierPowerTypes = new POWER_TYPE[]
+  {
+    POWER_TYPE.WOOHOO_JUICE,
+    POWER_TYPE.SUGAR_RUSH,
+    POWER_TYPE.WAR_SONG,
+    POWER_TYPE.HEART_BURN,
+    POWER_TYPE.BOOT_CAMP,
+    POWER_TYPE.HOT_MINUTE,
+    POWER_TYPE.WALL_BOUNCER
+  };
+  /// <summary>
   /// Starts true, and is set true again on a game state change and when a new time warp begins, so
   /// each warp waits for ToggleTimeWarpPause before it consumes time.
   /// </summary>
@@ -161,20 +175,11 @@
 
   public void PowerEnded(POWER_TYPE powerType, bool notifyPlayer)
   {
-    // Powers without a multiplier field, such as time warp or gene genie, skip straight to
-    // removal.
-    switch (powerType)
-    {
-      case POWER_TYPE.BOOT_CAMP: BootCampBenefitMultiplier = 1f; break;
-      case POWER_TYPE.HEART_BURN: HeartBurnBenefitMultiplier = 1f; break;
-      case POWER_TYPE.WOOHOO_JUICE: WoohooJuiceBenefitMultiplier = 1f; break;
-      case POWER_TYPE.WAR_SONG: WarSongBenefitMultiplier = 1f; break;
-      case POWER_TYPE.SUGAR_RUSH: SugarRushBenefitMultiplier = 1f; break;
-      // The energy regen text depends on this multiplier, so the tooltip is rebuilt.
-      case POWER_TYPE.WALL_BOUNCER: WallBouncerBenefitMultiplier = 1f; SetPowersTooltip(); break;
-      case POWER_TYPE.HOT_MINUTE: HotMinuteBenefitMultiplier = 1f; break;
-      case POWER_TYPE.FIRST_STRIKE: FirstStrikeActive = false; break;
-    }
+    // Powers without a multiplier field, such as time warp or gene genie, leave every multiplier
+    // untouched; ending wall bouncer also rebuilds the energy regen tooltip.
+    SetBenefitMultiplier(powerType, 1f);
+    if (powerType == POWER_TYPE.FIRST_STRIKE)
+      FirstStrikeActive = false;
 
     // Only the first matching timer and active entry are removed, which fits the one-per-type rule
     // kept by SpawnTimer and TimerPowerTriggered.
@@ -233,23 +238,20 @@
   //updates multipliers of active powers
   public void UpdateActivePowerMultipliers()
   {
-    // Only refreshes powers whose timer is present; hot minute and wall bouncer are not recomputed
-    // here.
-    UpdatePowerMultiplier(ref WoohooJuiceBenefitMultiplier, POWER_TYPE.WOOHOO_JUICE);
-    UpdatePowerMultiplier(ref SugarRushBenefitMultiplier, POWER_TYPE.SUGAR_RUSH);
-    UpdatePowerMultiplier(ref WarSongBenefitMultiplier, POWER_TYPE.WAR_SONG);
-    UpdatePowerMultiplier(ref HeartBurnBenefitMultiplier, POWER_TYPE.HEART_BURN);
-    UpdatePowerMultiplier(ref BootCampBenefitMultiplier, POWER_TYPE.BOOT_CAMP);
+    // Only refreshes powers whose timer is present; every power with a multiplier field is
+    // covered, so a refresh gives the same values a reload would.
+    for (int i = 0; i < MultiplierPowerTypes.Length; i++)
+      UpdatePowerMultiplier(MultiplierPowerTypes[i]);
     GlobalUIController.Instance.CurrentScreenController.UpdateUI();
   }  
 
-  void UpdatePowerMultiplier(ref float multiplier, POWER_TYPE pt)
+  void UpdatePowerMultiplier(POWER_TYPE pt)
   {
     PowerTimerController ptc = PowerTimerControllers.Find(i => i.power.PowerType == pt);
     if (ptc != null)
     {
-      //update power multiplier
-      multiplier = DataController.Instance.GameData.Powers.Find(i => i.PowerType == pt).AdjustedBenefit();
+      //update power multiplier (wall bouncer also refreshes the energy regen tooltip)
+      SetBenefitMultiplier(pt, DataController.Instance.GameData.Powers.Find(i => i.PowerType == pt).AdjustedBenefit());
 
       //update power timer tooltip
       ptc.UpdateTooltip();
@@ -397,39 +399,38 @@
 
   public void HotMinuteTriggered()
   {
-    TimerPowerTriggered(POWER_TYPE.HOT_MINUTE, true, ref HotMinuteBenefitMultiplier);
+    TimerPowerTriggered(POWER_TYPE.HOT_MINUTE, true);
   }
 
   public void WallBouncerTriggered()
   {
-    TimerPowerTriggered(POWER_TYPE.WALL_BOUNCER, true, ref WallBouncerBenefitMultiplier);
-    // Refreshes the energy regen text with the new multiplier.
-    SetPowersTooltip();
+    // The energy regen tooltip is refreshed when the new multiplier is stored.
+    TimerPowerTriggered(POWER_TYPE.WALL_BOUNCER, true);
   }
 
   public void WarSongTriggered()
   {
-    TimerPowerTriggered(POWER_TYPE.WAR_SONG, true, ref WarSongBenefitMultiplier);
+    TimerPowerTriggered(POWER_TYPE.WAR_SONG, true);
   }
 
   public void LovePotionTriggered()
   {
-    TimerPowerTriggered(POWER_TYPE.WOOHOO_JUICE, true, ref WoohooJuiceBenefitMultiplier);
+    TimerPowerTriggered(POWER_TYPE.WOOHOO_JUICE, true);
   }
 
   public void BootCampTriggered()
   {
-    TimerPowerTriggered(POWER_TYPE.BOOT_CAMP, true, ref BootCampBenefitMultiplier);
+    TimerPowerTriggered(POWER_TYPE.BOOT_CAMP, true);
   }
 
   public void SugarRushTriggered()
   {
-    TimerPowerTriggered(POWER_TYPE.SUGAR_RUSH, true, ref SugarRushBenefitMultiplier);
+    TimerPowerTriggered(POWER_TYPE.SUGAR_RUSH, true);
   }
 
   public void HeartBurnTriggered()
   {
-    TimerPowerTriggered(POWER_TYPE.HEART_BURN, true, ref HeartBurnBenefitMultiplier);
+    TimerPowerTriggered(POWER_TYPE.HEART_BURN, true);
   }
 
   public void FirstStrikeTriggered()
@@ -439,19 +440,12 @@
   }
 
   void TimerPowerTriggered(POWER_TYPE powerType, bool playerTriggered)
-  {
-    // Throwaway target for powers with no multiplier field, such as first strike and time warp.
-    float multiplier = 0f;
-    TimerPowerTriggered(powerType, playerTriggered, ref multiplier);
-  }
-
-  void TimerPowerTriggered(POWER_TYPE powerType, bool playerTriggered, ref float multiplier)
   {
     // Hot minute, time warp and wall bouncer may run without being unlocked; any other locked
     // power only has its multiplier forced to 1.
     if(!g.UnlockedPowers.Contains(powerType) && powerType != POWER_TYPE.HOT_MINUTE && powerType != POWER_TYPE.TIME_WARP && powerType != POWER_TYPE.WALL_BOUNCER)
     {
-      multiplier = 1f;
+      SetBenefitMultiplier(powerType, 1f);
       return; //don't trigger powers that are NOT unlocked 
     }
 
@@ -505,11 +499,30 @@
     }
 
     // Restored and retriggered powers both get their multiplier rewritten from the current
-    // adjusted benefit.
-    multiplier = p.AdjustedBenefit();
+    // adjusted benefit; powers with no multiplier field, such as first strike and time warp, are
+    // ignored by the setter.
+    SetBenefitMultiplier(powerType, p.AdjustedBenefit());
 
     //update energy, etc., etc.
     PowerTriggered(p, playerTriggered);
+  }
+
+  /// <summary>
+  /// Writes a benefit multiplier into the field for its power; powers not in MultiplierPowerTypes
+  /// are ignored. Wall bouncer also rebuilds the tooltip, since the energy regen text depends on it.
+  /// </summary>
+  void SetBenefitMultiplier(POWER_TYPE powerType, float multiplier)
+  {
+    switch (powerType)
+    {
+      case POWER_TYPE.WOOHOO_JUICE: WoohooJuiceBenefitMultiplier = multiplier; break;
+      case POWER_TYPE.SUGAR_RUSH: SugarRushBenefitMultiplier = multiplier; break;
+      case POWER_TYPE.WAR_SONG: WarSongBenefitMultiplier = multiplier; break;
+      case POWER_TYPE.HEART_BURN: HeartBurnBenefitMultiplier = multiplier; break;
+      case POWER_TYPE.BOOT_CAMP: BootCampBenefitMultiplier = multiplier; break;
+      case POWER_TYPE.HOT_MINUTE: HotMinuteBenefitMultiplier = multiplier; break;
+      case POWER_TYPE.WALL_BOUNCER: WallBouncerBenefitMultiplier = multiplier; SetPowersTooltip(); break;
+    }
   }
 
   public void EnableReaper(bool enabled, bool notifyPlayer)
@@ -702,21 +715,19 @@
 
     // Restores saved powers with playerTriggered false: no time is added and no energy is charged,
     // but timers, multipliers and the time warp coroutine come back. Each entry already exists, so
-    // TimerPowerTriggered finds it and does not add to the list being enumerated.
+    // TimerPowerTriggered finds it and does not add to the list being enumerated. Only timed powers
+    // are restored: those with a multiplier field, first strike and time warp.
     foreach (ActivePowerItem api in g.ActivePowers)
     {
-      switch (api.PowerType)
-      {
-        case POWER_TYPE.BOOT_CAMP: TimerPowerTriggered(POWER_TYPE.BOOT_CAMP, false, ref BootCampBenefitMultiplier); break;
-        case POWER_TYPE.WAR_SONG: TimerPowerTriggered(POWER_TYPE.WAR_SONG, false, ref WarSongBenefitMultiplier); break;
-        case POWER_TYPE.WOOHOO_JUICE: TimerPowerTriggered(POWER_TYPE.WOOHOO_JUICE, false, ref WoohooJuiceBenefitMultiplier); break;
-        case POWER_TYPE.SUGAR_RUSH: TimerPowerTriggered(POWER_TYPE.SUGAR_RUSH, false, ref SugarRushBenefitMultiplier); break;
-        case POWER_TYPE.HEART_BURN: TimerPowerTriggered(POWER_TYPE.HEART_BURN, false, ref HeartBurnBenefitMultiplier); break;
-        case POWER_TYPE.HOT_MINUTE: TimerPowerTriggered(POWER_TYPE.HOT_MINUTE, false, ref HotMinuteBenefitMultiplier); break;
-        case POWER_TYPE.WALL_BOUNCER: TimerPowerTriggered(POWER_TYPE.WALL_BOUNCER, false, ref WallBouncerBenefitMultiplier); break;
-        case POWER_TYPE.FIRST_STRIKE: FirstStrikeActive = true;  TimerPowerTriggered(POWER_TYPE.FIRST_STRIKE, false); break;
-        case POWER_TYPE.TIME_WARP: float tw = 0f; TimerPowerTriggered(POWER_TYPE.TIME_WARP, false, ref tw); break;
-      }
+      POWER_TYPE pt = api.PowerType;
+      bool isTimedPower = pt == POWER_TYPE.FIRST_STRIKE || pt == POWER_TYPE.TIME_WARP ||
+        System.Array.IndexOf(MultiplierPowerTypes, pt) >= 0;
+      if (!isTimedPower)
+        continue;
+
+      if (pt == POWER_TYPE.FIRST_STRIKE)
+        FirstStrikeActive = true;
+      TimerPowerTriggered(pt, false);
     }
 
     // Gene genie gets a timer only while spawns remain.
